The file route tests check reads and writes only in isolation. A file seeded on disk is read back, and a new file is written and its bytes inspected. Nothing checks the cycle the editor depends on: save a file, reopen it, and get exactly what was typed. Nothing covers overwriting an existing longer file with shorter text, listing a folder nested two levels down, or capturing standard output from a shell script that succeeds. These gaps should be closed. The existing checks and the behaviour they pin stay the same.

Right now the suite seeds files with `WriteFile`, which writes directly to disk, and then calls one route at a time. `ContentIsReadWithoutByteOrderMark` reads a file that was put on disk with a byte order mark. `WriteCreatesMissingFolders` sends a PUT and then inspects the bytes through `File.ReadAllBytes`. No test passes text through the write route and then back through the read route. That round trip is what an editor does on every save followed by a reopen. If the two routes ever disagreed, for example the write adding a mark or changing line endings and the read not undoing it, each test would still pass on its own.

There is a second gap in writing. Every write in the file targets a path that does not exist yet. A route that opened an existing file without truncating it would leave the tail of the old content after the new text. No current test would notice, because none of them writes over anything.

Listing and running have the same one-sided coverage. `TreeListsTheDirectEntriesOfAFolder` only lists `demo`, a single level below the root. It shows that entry paths carry the folder prefix (`demo/hola.py`) but not that the whole prefix survives from deeper down. On the run side, the only shell scripts are `falla.sh`, which exits 3 and writes to stderr, and `lento.sh`, which is killed at the time limit. The only successful run is the Python one, and its stdout is the working directory. No test checks that a plain successful shell script has its stdout captured and reports `timedOut` as false.

I want the content tests to read as the editor uses the API. Before adding cases I'll add two small helpers next to `RunAsync`. `WriteContentAsync(path, content)` sends the PUT to `/api/files/content` and returns the raw response, so callers can check the status or read the JSON body. `ReadContentAsync(path)` does the GET and returns the `content` string. I could inline the calls in each new test, as the older tests do. But the round-trip and overwrite tests each make several calls, and the URL plus `GetProperty("content")` would repeat until it buried what the tests are about. The helpers follow the pattern `RunAsync` already uses: each call fetches a signed-in client from the factory.

`ReadContentAsync` builds the query with `Uri.EscapeDataString`. The round-trip path has no special characters, but the helper should not break the moment someone passes a name with a space or an accent. The escaped slash `%2F` decodes back to `/` on the server, so `ida/vuelta.txt` arrives unchanged.

Using the helpers in existing tests must not weaken anything. In `ContentIsReadWithoutByteOrderMark`, the assertion stays an exact equality against `"ñandú"`. Only the fetch moves into `ReadContentAsync`. In `WriteCreatesMissingFolders`, the PUT goes through `WriteContentAsync`, and both checks remain: `sizeBytes` of 2 and the exact bytes `C3 B1`. In `OversizedWriteIsRefusedAndWritesNothing`, the status check for `RequestEntityTooLarge` and the check that no file exists are unchanged. The helper only replaces the inline PUT.

The round-trip test writes `"línea uno\r\nlínea dos\n\tfin"` to `ida/vuelta.txt`. It asserts success with `EnsureSuccessStatusCode`, then asserts that reading the same path returns exactly that string. I don't pin a specific 2xx code, because the file only shows that the write answers with a JSON body, not which status it uses. Several features are mixed in on purpose. The accents are multi-byte in UTF-8. One line ends in CRLF and another in LF, so any line-ending normalisation on either side would fail the equality. The tab is a control character that is not a zero byte, so it must not trip the binary check, which `BinaryFileIsNotOpenedAsText` ties to zeros. The path's missing folder `ida` also exercises folder creation again, now in combination with reading back.

The overwrite test seeds `cambio.txt` with "contenido largo de antes" through `WriteFile`, which returns the full path. It then writes "corto" over it. Today nothing runs this scenario. With the new test, I expect the JSON `sizeBytes` to be 5, the file on disk to read "corto" through `File.ReadAllText`, and the read route to return "corto" too. If the route did not truncate, disk would hold "cortonido largo de antes" and the size would disagree. The test checks disk and the route separately, so a mismatch between the reported size and the real file would also show up.

The nested listing test seeds only `demo/sub/otro.txt` with the one-byte content "x" and lists `path=demo/sub`. It uses `Assert.Single` to require exactly one entry, with path `demo/sub/otro.txt`, `isDirectory` false and `sizeBytes` 1. That matches the shape the first tree test already shows for files: a full relative path and a numeric byte size. It only checks that the shape holds two levels down instead of one. I leave the first tree test and its order-dependent checks as they are, since switching to name-based lookup would loosen the order check.

The shell test writes `saluda.sh` with "echo hola\n" and runs it through `RunAsync`. It expects `isSuccess` true, `exitCode` 0, `timedOut` false and `stdout` exactly "hola\n". `falla.sh` already shows that a `.sh` file runs without an executable bit and that stderr comes back byte for byte as "malo\n". So I expect stdout to be captured the same way, with echo's trailing newline kept. I don't assert the `command` string for shell scripts, because the only exact command pinned today is the Python one, and I won't guess at an interpreter name. Checking `timedOut` false here is useful next to `RunPastTheTimeLimitIsKilled`, which only checks the true case. A flag that always read true would be caught.

For edge cases, the round-trip and overwrite tests both rely on the write route emitting no byte order mark and the read route dropping one if present. The existing tests pin each half of that. The new ones pin the composition. Every new test runs under a fresh factory and temporary root, as the class comment on `factory` says, so the new files under `ida/`, `cambio.txt` and `saluda.sh` cannot collide with names used elsewhere in the class.

Nothing outside the test project changes. `FileEditingLimits.MaxFileSizeBytes`, the routes and the JSON field names are used exactly as the existing tests already use them: `content`, `sizeBytes`, `path`, `isDirectory`, `entries`, `stdout`, `exitCode`, `isSuccess`, `timedOut`. The class is sealed and only exercised by the test runner, so the new private helpers affect no other code.

One more thing to keep straight is the error behaviour of the helpers. `ReadContentAsync` uses `GetFromJsonAsync`, which throws on a non-success status. That is the same behaviour the old inline call in the byte order mark test had, so a 404 or 415 there still fails the test, as before. `WriteContentAsync` deliberately does not throw. `OversizedWriteIsRefusedAndWritesNothing` needs the 413 response to inspect, so the raw `HttpResponseMessage` is returned and each caller decides what to assert.

The new cases run quickly. Only `RunPastTheTimeLimitIsKilled` waits out the time limit, and the shell test's echo finishes at once, so the suite's running time stays about the same.

@@ -40,6 +40,21 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    private async Task<HttpResponseMessage> WriteContentAsync(string path, string content)
+    {
+        // The raw response comes back so callers can check a refusal's status as well as a
+        // success's body.
+        return await (await factory.SignedInClientAsync()).PutAsJsonAsync("/api/files/content", new { path, content });
+    }
+
+    private async Task<string?> ReadContentAsync(string path)
+    {
+        // The path is escaped so names with spaces or accents reach the route as typed; an escaped
+        // slash decodes back to a slash.
+        var content = await (await factory.SignedInClientAsync()).GetFromJsonAsync<JsonElement>($"/api/files/content?path={Uri.EscapeDataString(path)}");
+        return content.GetProperty("content").GetString();
+    }
+
     [Fact]
     public async Task TreeListsTheDirectEntriesOfAFolder()
     {
@@ -61,27 +76,68 @@
     }
 
     [Fact]
+    public async Task TreeOfANestedFolderKeepsTheFullRelativePath()
+    {
+        WriteFile("demo/sub/otro.txt", "x");
+
+        var tree = await (await factory.SignedInClientAsync()).GetFromJsonAsync<JsonElement>("/api/files/tree?path=demo/sub");
+        var entry = Assert.Single(tree.GetProperty("entries").EnumerateArray().ToArray());
+
+        // Two levels down, the entry path still starts at the workspace root, not at the listed
+        // folder.
+        Assert.Equal("demo/sub/otro.txt", entry.GetProperty("path").GetString());
+        Assert.False(entry.GetProperty("isDirectory").GetBoolean());
+        Assert.Equal(1, entry.GetProperty("sizeBytes").GetInt64());
+    }
+
+    [Fact]
     public async Task ContentIsReadWithoutByteOrderMark()
     {
         // UTF8Encoding(true) writes a byte order mark before the text, so equality below holds
         // only if the route strips it.
         File.WriteAllText(Path.Combine(factory.WorkspaceRoot, "nota.txt"), "ñandú", new System.Text.UTF8Encoding(true));
 
-        var content = await (await factory.SignedInClientAsync()).GetFromJsonAsync<JsonElement>("/api/files/content?path=nota.txt");
-
-        Assert.Equal("ñandú", content.GetProperty("content").GetString());
+        Assert.Equal("ñandú", await ReadContentAsync("nota.txt"));
     }
 
     [Fact]
     public async Task WriteCreatesMissingFolders()
     {
-        var response = await (await factory.SignedInClientAsync()).PutAsJsonAsync("/api/files/content", new { path = "nuevo/dir/a.txt", content = "ñ" });
+        var response = await WriteContentAsync("nuevo/dir/a.txt", "ñ");
         var written = await response.Content.ReadFromJsonAsync<JsonElement>();
 
         // One character, ñ, is two UTF-8 bytes (C3 B1); the size counts bytes, and the exact bytes
         // show no order mark was written.
         Assert.Equal(2, written.GetProperty("sizeBytes").GetInt64());
         Assert.Equal(new byte[] { 0xC3, 0xB1 }, File.ReadAllBytes(Path.Combine(factory.WorkspaceRoot, "nuevo/dir/a.txt")));
+    }
+
+    [Fact]
+    public async Task WrittenContentReadsBackUnchanged()
+    {
+        // Accents, both line endings and a tab: any re-encoding, normalising or binary misdetection
+        // on either route breaks the equality.
+        const string text = "línea uno\r\nlínea dos\n\tfin";
+
+        var response = await WriteContentAsync("ida/vuelta.txt", text);
+        response.EnsureSuccessStatusCode();
+
+        Assert.Equal(text, await ReadContentAsync("ida/vuelta.txt"));
+    }
+
+    [Fact]
+    public async Task WriteOverALongerFileLeavesNoLeftovers()
+    {
+        var path = WriteFile("cambio.txt", "contenido largo de antes");
+
+        var response = await WriteContentAsync("cambio.txt", "corto");
+        var written = await response.Content.ReadFromJsonAsync<JsonElement>();
+
+        // The old tail must be gone: the reported size, the bytes on disk and the read route all
+        // agree on the new five-byte text.
+        Assert.Equal(5, written.GetProperty("sizeBytes").GetInt64());
+        Assert.Equal("corto", File.ReadAllText(path));
+        Assert.Equal("corto", await ReadContentAsync("cambio.txt"));
     }
 
     [Fact]
@@ -118,7 +174,7 @@
         // One ASCII character past the limit, so the byte count is also one over.
         var content = new string('x', FileEditingLimits.MaxFileSizeBytes + 1);
 
-        var response = await (await factory.SignedInClientAsync()).PutAsJsonAsync("/api/files/content", new { path = "grande.txt", content });
+        var response = await WriteContentAsync("grande.txt", content);
 
         Assert.Equal(HttpStatusCode.RequestEntityTooLarge, response.StatusCode);
         Assert.False(File.Exists(Path.Combine(factory.WorkspaceRoot, "grande.txt")));
@@ -140,6 +196,21 @@
     }
 
     [Fact]
+    public async Task ShellScriptOutputIsCaptured()
+    {
+        WriteFile("saluda.sh", "echo hola\n");
+
+        var result = await RunAsync("saluda.sh");
+
+        Assert.True(result.GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(0, result.GetProperty("exitCode").GetInt32());
+        // A run that ends on its own is not marked as timed out, and echo's trailing newline is
+        // kept in standard output.
+        Assert.False(result.GetProperty("timedOut").GetBoolean());
+        Assert.Equal("hola\n", result.GetProperty("stdout").GetString());
+    }
+
+    [Fact]
     public async Task ScriptThatExitsNonZeroIsNotASuccess()
     {
         WriteFile("falla.sh", "echo malo >&2\nexit 3\n");
